WebPImage loses track of its textures when loads overlap or repeat. Disposing an image while its URL load is running does not stop the load: the result still arrives, sets the state to READY and calls back. Loading an image again overwrites the old texture and sprite without freeing them. An overtaken load never hands its texture back.

An image should hold at most one texture and free whatever it replaces. A disposed or overtaken load should not call back, and its texture should go back to the resource manager. Reloading an unchanged image should leave the sprite in use valid.

The weak point is how LoadImage decides whether an answer from the resource manager is still wanted. The callback returns early only if m_Request is not null and differs from lFuture. AttemptDisposeTexture sets m_Request to null, apparently to forget the running load. But null is exactly the value for which the guard lets every answer through, because an answer that arrives inside Get also finds m_Request null. The same value therefore means both "the request is not stored yet" and "nobody wants this any more".

Take an image that is loaded by URL and disposed before the answer comes. Under the present lines the dispose finds no texture, sets State to NONE and returns false. When the answer arrives, m_Request is null, so the guard does not apply. Texture is set, State becomes READY and lCallback is invoked with true. The owner has already let go of the image, so that texture is probably never released.

There is a second fault in the same mechanism. Suppose Get answers at once and the callback starts another LoadImage, for instance as a retry after a failure. The inner call stores its own future in m_Request, and then the outer call returns from Get and overwrites it with the older future. If the inner answer comes later, it does not match m_Request, so it is ignored and State stays LOADING.

The other half of the problem is ownership. On success, both the URL path and LoadLocal assign Texture and set m_Sprite to null, whatever was there before. Loading a READY image again therefore drops one hold on a manager texture, or leaks a decoded Texture2D, and leaks the sprite as well. When a load is overtaken by a newer one, its callback returns without handing its texture back, so that hold is lost too.

I replace the stored future with a number, m_LoadId. LoadImage increments it before calling Get and captures the value in the lambda, and AttemptDisposeTexture increments it as well. An answer counts only if its number is still the current one. Because the number is taken before Get, an answer inside Get needs no special case, and nothing is assigned after Get returns that could overwrite a nested load.

For the dispose case this gives clear values. On a fresh image, LoadImage sets m_LoadId to 1 and the lambda keeps 1. The dispose makes it 2. When the answer arrives, 1 is not equal to 2, so the texture goes to lResources.Release, State stays NONE and the callback is not invoked. For the nested case, the outer load has number 1 and the inner one has number 2, m_LoadId stays at 2 after the outer Get returns, and the inner answer is accepted.

I considered keeping m_Request and adding a flag for the disposed state. That would still need to treat an answer inside Get separately, and a flag cannot tell a load from before the dispose apart from one started after it. A counter covers both with a single comparison. I release an unwanted texture through the captured lResources, because that is the manager that supplied it, and a fresh service lookup could fail by then.

Staying silent for a dropped load is a deliberate choice. An overtaken load already gets no callback today, so treating a disposed load the same way gives one rule. Invoking the callback with false would look like a failed download and could trigger a retry for an image nobody wants. The visible consequence is that code waiting for a callback after disposing will no longer get one, so the comments on LoadImage and DisposeTexture have to say so.

Replacing a texture goes through one method, ReplaceTexture, which stores the new texture, clears the sprite and then frees the old pair. It keeps the existing distinction: a URL image gives its texture to the manager if that service exists, and anything else is destroyed. AttemptDisposeTexture becomes a replacement with null, so the rule for freeing stands in one place. The old texture stays available while a reload is running, and it also stays if the reload fails, as it does now.

Freeing the old pair has a danger of its own. A UI component assigns the image's Sprite to its own sprite, so an unnecessary replacement would leave a destroyed sprite on screen. When the manager answers a reload with the texture already held, I therefore keep Texture and m_Sprite and release only the extra hold. This assumes that the manager counts each Get against each Release. That is probably so, since several images can share one URL, but it has to be checked before this goes in.

A packaged image needs the equivalent, because each decode creates a new Texture2D even if the result is identical. LoadLocal therefore remembers whether the current texture was decoded with a reduced colour range and a reduced scale. If Texture still exists and both values match Options, it sets READY and returns true without decoding. Callers do change the scale hint on Options, so the comparison is necessary: going from FULL to HALF must still decode again, and then the full-size texture is destroyed.

The texture check in that shortcut is also what keeps dispose and reload working. After DisposeTexture, Texture is null, so the next LoadLocal decodes even though the remembered values match. The same holds if some other code has destroyed the texture, because Unity's comparison then treats it as null. The shortcut does assume that the bytes of a packaged image do not change while a WebPImage uses them, which seems right for an asset.

One consequence remains for callers. Code that keeps a Texture or Sprite across a load that gives a different one will hold a released or destroyed object. That follows from the image owning what it loads, and the alternative is the present leak. The comments on the two properties should tell callers to read them again after each load.

Tests can use a fake resource manager that records Get and Release and answers on demand. They should pin down that a dispose during a load gives no callback, leaves NONE and releases the late texture once. Two overlapping loads must call back only for the second and release the first answer. A reload with the same texture must keep the same Sprite and release one hold, and a reload with a different texture must release the old one. For a packaged image, a second LoadLocal must return the same Texture, and a changed scale hint must produce a new one. A load started from within a callback must reach READY.

@@ -11,7 +11,9 @@
 /// <summary>
 /// One WebP image for the UI, by URL (fetched through the resource manager, which decodes it into
 /// a texture) or from a packaged WebPImageSO (decoded here). LoadImage starts the load and calls
-/// back with the outcome; Texture and Sprite are set once the state is READY.
+/// back with the outcome; Texture and Sprite are set once the state is READY. The image holds at
+/// most one texture: a new load replaces the one before, and DisposeTexture lets go of it and drops
+/// a load that is still running.
 /// </summary>
 public class WebPImage
 {
@@ -24,7 +26,11 @@
 	}
 
 	private readonly WebPImageSO m_LocalFile;
-	private Future<Texture2D> m_Request;
+	// The number of the latest load. A dispose moves it on too, so that no running load matches it.
+	private int m_LoadId;
+	// How the packaged image was decoded into the current Texture.
+	private bool m_DecodedReducedColorRange;
+	private bool m_DecodedReducedScale;
 	private Sprite m_Sprite;
 
 	public WebPImage(string lUrl, bool lPreCache = false, int lVersion = ResourceOptions.ANY_VERSION)
@@ -62,8 +68,15 @@
 
 	public eState State { get; private set; } = eState.NONE;
 
+	/// <summary>
+	/// The loaded texture, or null. It stays valid until a load gives a different one or the image is
+	/// disposed, so read it again after each load.
+	/// </summary>
 	public Texture2D Texture { get; private set; }
 
+	/// <summary>
+	/// Texture as a sprite, made on first use. It lasts as long as the image holds that texture.
+	/// </summary>
 	public Sprite Sprite
 	{
 		get
@@ -78,7 +91,8 @@
 
 	/// <summary>
 	/// Loads the image: a packaged one at once, one by URL through the resource manager. The callback
-	/// gets true and this image once it is READY, false once it FAILED.
+	/// gets true and this image once it is READY, false once it FAILED. A load by URL that is overtaken
+	/// by a later one, or by DisposeTexture, does not call back.
 	/// </summary>
 	public void LoadImage(Action<bool, WebPImage> lCallback = null)
 	{
@@ -99,31 +113,53 @@
 
 		State = eState.LOADING;
 		string lUrl = Globals.EvaluateCDNUrl(URL);
-		// An image the manager holds already answers inside Get, before its request is kept here.
-		m_Request = null;
-		m_Request = lResources.Get<Texture2D>(lUrl, Options, lFuture =>
-		{
-			if (m_Request != null && m_Request != lFuture)
-			{
-				return;
-			}
-			if (lFuture.IsSuccess && lFuture.Get() != null)
-			{
-				Texture = lFuture.Get();
-				m_Sprite = null;
-				State = eState.READY;
-				lCallback?.Invoke(true, this);
-			}
-			else
-			{
-				State = eState.FAILED;
-				lCallback?.Invoke(false, this);
-			}
+		// An image the manager holds already answers inside Get, so the load gets its number first.
+		int lLoadId = ++m_LoadId;
+		lResources.Get<Texture2D>(lUrl, Options, lFuture =>
+		{
+			Texture2D lTexture = lFuture.IsSuccess ? lFuture.Get() : null;
+			OnTextureLoaded(lResources, lLoadId, lTexture, lCallback);
 		});
 	}
 
 	/// <summary>
-	/// Decodes the packaged image now; false (and FAILED) when there is none or it is not WebP.
+	/// Takes the answer to one load by URL; lTexture is null when it failed. The texture of a load
+	/// that is no longer the latest goes straight back to the manager.
+	/// </summary>
+	private void OnTextureLoaded(IResourceManager lResources, int lLoadId, Texture2D lTexture, Action<bool, WebPImage> lCallback)
+	{
+		if (lLoadId != m_LoadId)
+		{
+			if (lTexture != null)
+			{
+				lResources.Release(lTexture);
+			}
+			return;
+		}
+
+		if (lTexture == null)
+		{
+			State = eState.FAILED;
+			lCallback?.Invoke(false, this);
+			return;
+		}
+
+		if (lTexture == Texture)
+		{
+			// The same texture again: one hold on it is enough, and the sprite made from it still fits.
+			lResources.Release(lTexture);
+		}
+		else
+		{
+			ReplaceTexture(lTexture);
+		}
+		State = eState.READY;
+		lCallback?.Invoke(true, this);
+	}
+
+	/// <summary>
+	/// Decodes the packaged image now; false (and FAILED) when there is none or it is not WebP. An
+	/// image that is decoded already, with the same hints in Options, keeps its texture and sprite.
 	/// </summary>
 	public bool LoadLocal()
 	{
@@ -133,12 +169,20 @@
 			return false;
 		}
 
+		bool lReducedColorRange = Options.ColorRangeHint == ImageOptions.ColorRange.REDUCED;
+		bool lReducedScale = Options.ScaleHint != ImageOptions.Scale.FULL;
+		if (Texture != null && m_DecodedReducedColorRange == lReducedColorRange && m_DecodedReducedScale == lReducedScale)
+		{
+			State = eState.READY;
+			return true;
+		}
+
 		using (var lInput = new NativeBuffer(m_LocalFile.Bytes, Allocator.Persistent))
 		{
 			var lDecode = new WebPDecodeTask(lInput, new WebPDecodeTask.Options
 			{
-				m_ReducedColorRange = Options.ColorRangeHint == ImageOptions.ColorRange.REDUCED,
-				m_ReducedScale = Options.ScaleHint != ImageOptions.Scale.FULL,
+				m_ReducedColorRange = lReducedColorRange,
+				m_ReducedScale = lReducedScale,
 				m_FlipVertical = true,
 			}, URL);
 			lDecode.Execute();
@@ -154,17 +198,19 @@
 				lTexture.LoadRawTextureData(lImage.m_Data.GetPtr(), lImage.m_Data.GetCapcity());
 				lTexture.Apply(false, true);
 				lTexture.name = URL;
-				Texture = lTexture;
-			}
-		}
-		m_Sprite = null;
+				ReplaceTexture(lTexture);
+			}
+		}
+		m_DecodedReducedColorRange = lReducedColorRange;
+		m_DecodedReducedScale = lReducedScale;
 		State = eState.READY;
 		return true;
 	}
 
 	/// <summary>
 	/// Lets go of the texture: one from the resource manager goes back to it, a decoded one is
-	/// destroyed. The image can be loaded again.
+	/// destroyed. A load that is still running is dropped: it does not call back, and its texture goes
+	/// back to the resource manager when it arrives. The image can be loaded again.
 	/// </summary>
 	public void DisposeTexture()
 	{
@@ -172,32 +218,47 @@
 	}
 
 	/// <summary>
-	/// DisposeTexture; false when there was no texture.
+	/// DisposeTexture; false when there was no texture, also if a running load was dropped.
 	/// </summary>
 	public bool AttemptDisposeTexture()
 	{
-		m_Request = null;
+		m_LoadId++;
 		if (Texture == null)
 		{
 			State = eState.NONE;
 			return false;
 		}
 
-		if (m_LocalFile == null && ServiceLocator.Instance != null && ServiceLocator.Instance.HasService<IResourceManager>())
-		{
-			ServiceLocator.Instance.GetInstance<IResourceManager>().Release(Texture);
-		}
-		else
-		{
-			UnityEngine.Object.Destroy(Texture);
-		}
-		if (m_Sprite != null)
-		{
-			UnityEngine.Object.Destroy(m_Sprite);
-		}
-		Texture = null;
-		m_Sprite = null;
+		ReplaceTexture(null);
 		State = eState.NONE;
 		return true;
 	}
+
+	/// <summary>
+	/// Puts lTexture, which may be null, in the place of the current texture and frees the old one
+	/// together with its sprite.
+	/// </summary>
+	private void ReplaceTexture(Texture2D lTexture)
+	{
+		Texture2D lOldTexture = Texture;
+		Sprite lOldSprite = m_Sprite;
+		Texture = lTexture;
+		m_Sprite = null;
+
+		if (lOldTexture != null)
+		{
+			if (m_LocalFile == null && ServiceLocator.Instance != null && ServiceLocator.Instance.HasService<IResourceManager>())
+			{
+				ServiceLocator.Instance.GetInstance<IResourceManager>().Release(lOldTexture);
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(lOldTexture);
+			}
+		}
+		if (lOldSprite != null)
+		{
+			UnityEngine.Object.Destroy(lOldSprite);
+		}
+	}
 }
